A room member combines what peers say about it with values set on this side, such as a changed title or a connection label. Nothing lets an existing member take in a newer peer description. A caller can only swap in a freshly parsed member, which drops the local values and any attribute the newer description leaves out. We want a member to be updatable in place: peer attributes move forward, local values survive, and the caller learns whether anything changed. A description of a different member must have no effect, and a member's identity must never shift.

A member has two layers. Raw holds the peer's own object, including attributes nobody here models, and the typed properties hold what the program works with. The properties are plain get and set, so a member can gain a new Title or ConnectionLabel after it is parsed. Nothing in the class explains how the two layers should move when a peer describes the same member again.

Without that, the only choice is replacement. A freshly parsed member knows just the newer description, so a title chosen on this side disappears, and so does a connection label the peer never knew about. If the newer description is shorter than the earlier one, the attributes it omits go as well. That undercuts the purpose the class states for Raw, which is to let a peer's invented attributes ride along.

The cause is that a description alone cannot say which present values are local. The member itself can, because Raw still records what the peer sent. If Title equals the title in Raw, the peer supplied it and the peer may change it. If the two differ, somebody on this side set Title, and it should stay. The same comparison works for ConnectionLabel. This needs no additional flag and no extra stored field.

I considered letting incoming values always win, which is simpler but just moves the loss from the caller into the class. I also considered keeping Title and ConnectionLabel whenever they are non-null, but then a title that originally came from the peer could never follow the peer again. Comparing with Raw avoids both faults, and it also respects a title deliberately cleared to null while Raw still carries one.

Handle gets different treatment. The class describes it as the producing peer's canonical name, carried verbatim, so it belongs to the peer. When a description contains a handle, that handle replaces the current one; when it does not, the current one stays. A local override for Handle would contradict the documented meaning.

Omission and null have to mean different things. A key that is absent leaves the old value alone, since a peer may send only part of what it knows. A key that is present with null is a statement, so Raw takes the null and the matching typed value becomes null unless it is a local one. Storing the null rather than removing the key also means an echo passes the clearing on to others. Str already yields null for a value of another JSON kind, so a numeric title reads as no title while Raw keeps the number as sent.

Identity needs more care than attributes. The member key is the connection id joined to the name when the member is source-scoped and has a connection id, and the name alone otherwise. If an update changed SourceScoped or ConnectionId, a member could slip out from under the key by which a room probably looks it up. I therefore keep Name, SourceScoped and ConnectionId fixed, and skip their three keys in Raw too, so the echo cannot start claiming a scope the member does not have.

The update must also recognise a description of somebody else. Names have to match exactly. When either side is scoped and the description carries a connection id, that id must equal the member's own. A missing id is accepted, because Json writes the scope flag but never writes ConnectionId itself, so a legitimate echo can arrive without it. In that case the caller's choice of member is trusted. When neither side is scoped, the name decides and a differing connection id is ignored.

Take a member whose Raw is name "Build Bot", handle "build-bot", title "Builder" and color "blue", with Title set locally to "Lead" and ConnectionLabel set to "Office". Today DeviceJson keeps "Lead" as the title beside a nested raw that still says "Builder", so the information needed is already there, but no operation uses it. Suppose the peer now sends name "Build Bot", title "Releaser" and color "green". With the update, Title stays "Lead", ConnectionLabel stays "Office", Handle stays "build-bot", and Raw moves to "Releaser" and "green". The call answers true. Sending the same description again answers false, because Title still differs from Raw and nothing else moves.

If Title had still been "Builder" in that example, it would match Raw and become "Releaser". For the identity rule, take a scoped "Build Bot" with connection id "c1". Its key is "c1::Build Bot". A scoped description of "Build Bot" with id "c2" answers false and leaves everything as it was, while one without an id is taken in and the key remains the same.

I build the result on a clone and assign it only after the comparison with Same. That way the answer about change covers the typed fields and Raw together, and Raw is compared by structure rather than by reference. It also keeps the member untouched whenever the answer is false. The cost is a couple of deep copies per description, which is acceptable for objects this small. False covers both "nothing new" and "not this member"; a caller that has to separate them can compare names and, when either side is scoped, connection ids first.

The stored form does not need to change. DeviceJson already nests Raw next to the typed title and label, so the distinction between local and peer values is available after a reload as well. That makes the nesting matter for a second reason, and the comment there should say so, as should the comments on the properties. Parsing, echoing and the key keep their present code, so existing callers get what they get now.

Tests should pin down the local title surviving two successive descriptions, an untouched title following the peer, and an omitted attribute staying while a null one clears. They should also cover the "c1" and "c2" refusal, a description without an id, a malformed node, and the false answer on a repeated description. One more check is worthwhile: changing the caller's node afterwards must not reach the member.

@@ -11,15 +11,26 @@
 /// (space-separated, mixed case). <see cref="Handle"/> is the producing peer's canonical name for
 /// the same member (lowercase, hyphen-separated), carried verbatim. Neither is derivable from the
 /// other without lossy normalization, so both travel.</para>
+///
+/// <para>Peers describe the same member again and again. <see cref="Refresh"/> takes in a newer
+/// description without losing what was set on this side or what the description leaves out.</para>
 /// </summary>
 public sealed class GroupMember
 {
     public string Name { get; set; }
     public string Handle { get; set; }
     public string Title { get; set; }
+
+    // Together with Name, these two tell one member from another, so Refresh never changes them.
     public bool SourceScoped { get; set; }
     public string ConnectionId { get; set; }
+
     public string ConnectionLabel { get; set; }
+
+    /// <summary>
+    /// The member as its peer last described it. A Title or ConnectionLabel that differs from the
+    /// value in here was set on this side.
+    /// </summary>
     public JsonObject Raw { get; set; } = new();
 
     public GroupMember(string name, string handle = null, string title = null)
@@ -60,6 +71,18 @@
         return J.Get(o, key) is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
     }
 
+    /// <summary>
+    /// Picks between the current value of a field and the one in a newer description. Raw must
+    /// still be the older description when this is called.
+    /// </summary>
+    private string Settle(string key, string current, JsonObject incoming)
+    {
+        // Silence about a field is not a request to clear it; an explicit null is.
+        if (!incoming.ContainsKey(key)) return current;
+        // A value that no longer matches what the peer sent was set on this side and wins.
+        return current == Str(Raw, key) ? Str(incoming, key) : current;
+    }
+
     /// <summary>Peer wire shape for echoes. Taltedex metadata only lives in <see cref="DeviceJson"/>.</summary>
     public JsonObject Json
     {
@@ -76,12 +99,45 @@
         }
     }
 
+    /// <summary>
+    /// Takes in a newer peer description of this member and tells whether anything changed. An
+    /// attribute the description leaves out keeps its value; one it carries, null included,
+    /// replaces the old one. Title and ConnectionLabel are replaced only while they still hold what
+    /// the peer last sent. A description that is malformed or belongs to another member changes
+    /// nothing.
+    /// </summary>
+    public bool Refresh(JsonNode json)
+    {
+        var incoming = FromJson(json);
+        if (incoming == null || !IsDescribedBy(incoming)) return false;
+
+        // The result is built on a copy, so this member stays untouched until it is settled.
+        var next = Clone();
+        // The handle is the peer's own name for the member, so the peer always decides it.
+        if (incoming.Raw.ContainsKey("handle")) next.Handle = incoming.Handle;
+        next.Title = Settle("title", Title, incoming.Raw);
+        next.ConnectionLabel = Settle("connectionLabel", ConnectionLabel, incoming.Raw);
+        foreach (var (key, value) in incoming.Raw)
+        {
+            // Identity stays fixed in Raw as well, or an echo could claim another scope.
+            if (key is "name" or "sourceScoped" or "connectionId") continue;
+            next.Raw[key] = value?.DeepClone();
+        }
+
+        if (Same(next)) return false;
+        Handle = next.Handle;
+        Title = next.Title;
+        ConnectionLabel = next.ConnectionLabel;
+        Raw = next.Raw;
+        return true;
+    }
+
     // Taltedex-local device data kept outside Raw.
 
     internal JsonObject DeviceJson()
     {
         // Raw is nested whole so a reload restores the peer's fields apart from the Taltedex-local
-        // ones.
+        // ones, and so Refresh can still tell afterwards which values were set on this side.
         var o = new JsonObject { ["name"] = Name, ["sourceScoped"] = SourceScoped, ["raw"] = Raw.DeepClone() };
         if (Handle != null) o["handle"] = Handle;
         if (Title != null) o["title"] = Title;
@@ -107,6 +163,16 @@
 
     public string Key => GroupKeys.MemberKey(this);
 
+    private bool IsDescribedBy(GroupMember incoming)
+    {
+        if (incoming.Name != Name) return false;
+        // Without scoping on either side the name alone identifies a member.
+        if (!SourceScoped && !incoming.SourceScoped) return true;
+        // Echoes may carry the scope flag without a connection id, so only an id that is present
+        // and different marks another member.
+        return string.IsNullOrEmpty(incoming.ConnectionId) || incoming.ConnectionId == ConnectionId;
+    }
+
     public GroupMember Clone()
     {
         // The constructor's Raw is replaced below by a deep copy, so the clone shares no nodes.
